Taking a search summary of a proc def that has not been given an ID yet fails with an exception, because the summary insists on an ID being there. A new proc def should be summarised like any other, so it can be listed before it is saved. Its ID should read as 0, and callers must be able to tell that this means "no ID yet" and not a real 0. The short text label should say unsaved in place of the number. Once an ID is assigned, the summary should count as saved. Summaries of saved proc defs, and their labels, must stay as they are.

The constructor that takes a ProcDef passes `pd.ID.Value` on to the full constructor. The ID on the ProcDef is evidently a nullable int: its value is unwrapped there and handed to a plain `int id` parameter. When it holds nothing, `Value` throws an InvalidOperationException, so no summary comes out at all. The cause is that this one argument treats an optional value as always present.

That path is easy to reach. ProcDef has a public `ToSearchProcDef` that simply builds a SearchProcDef from itself, and nothing in it checks for an ID first. Anyone who calls it on a freshly built proc def gets an exception about a nullable object, which says nothing about what is wrong. A missing ID most likely just means that the proc def has not been stored yet, a normal state for a summary to describe.

The shortest cure is to pass `pd.ID ?? 0`. That stops the exception but leaves a trap: 0 is also what a summary from the empty constructor carries, and nothing in this class rules it out as a real ID. Code that looks up a proc def by the summary's ID would then quietly search for 0. So I also want the summary to remember that the number is a stand-in for a missing one. Making `ID` itself an `int?` would express this most directly, but `ID` is a public int property and every caller that reads it as an int would stop compiling. Keeping the int and adding a read-only `IsUnsaved` beside it is the compatible route.

The flag has to stay honest when the summary is changed afterwards. `ID` is settable, and a caller may well save the proc def and then write the new number into the summary it already has. If `IsUnsaved` were independent of that, it would go on claiming there is no ID. I therefore give `ID` a backing field and let its setter clear the flag. Any assignment counts, including an explicit 0, because the caller has then stated the ID. The setter also means order matters in the ProcDef constructor: the flag is set in its body, which runs after the chained constructor has finished, so nothing that constructor does with `ID` can wipe it out.

The label needs the same distinction, since "ID=0" for a proc def without an ID is misleading in a list or a message. `ToString` will put the word unsaved where the number goes. The flag is false by default, so a summary from the empty constructor still prints its 0, and the format string itself does not change.

Take a proc def named Scan with ID 7. Today the summary's `ID` is 7 and the label is ID=7, the job type's text, then Scan. Under the new code both are the same and `IsUnsaved` is false. Take the same proc def with no ID. Today the constructor throws before any property can be read. With the change, `ID` is 0, `IsUnsaved` is true and the label starts with ID=unsaved, followed by the job type's text and Scan. Setting `ID` to 12 on that summary then gives a label starting with ID=12 and `IsUnsaved` false.

The constructor also reads `pd.Cube.Name`, `pd.User.UserName` and `pd.User.ID`. A new proc def probably has a cube and a user by the time someone wants to list it, but that still has to be checked where proc defs are created. I leave those reads alone, because a missing cube or user is a different question from a missing ID. One more thing to check is whether any grid builds its columns from all public properties, as it would then gain an `IsUnsaved` column.

Tests should pin down a proc def with an ID, one without, and the move from unsaved to saved by assigning `ID`, checking the number, the flag and the label each time. A further case should confirm that a summary from the empty constructor still prints ID=0 and is not reported as unsaved. A proc def whose ID really is 0 deserves a case too, since telling it apart from a missing one is the reason for the flag.

@@ -10,6 +10,9 @@
 {
     public class SearchProcDef
     {
+        private int _id;
+        private bool _isUnsaved;
+
         public SearchProcDef()
         {
         }
@@ -17,11 +20,14 @@
         /// Reads the ProcDef's members once at construction. Magnification is kept as its ToString
         /// text and the user is reduced to a name and an ID, so later changes to the ProcDef do not
         /// show up here.
+        /// A ProcDef that has no ID yet is accepted: the summary then has ID 0 and IsUnsaved is true.
         /// </summary>
         public SearchProcDef(ProcDef pd) :
-            this(pd.Name, pd.Magnification.ToString(), pd.JobType.TypeCode, pd.Cube.Name, pd.ID.Value, pd.User.UserName,
+            this(pd.Name, pd.Magnification.ToString(), pd.JobType.TypeCode, pd.Cube.Name, pd.ID ?? 0, pd.User.UserName,
                 pd.User.ID, pd.AnalyzesColor1, pd.AnalyzesColor2, pd.AnalyzesColor3, pd.AnalyzesPhase, pd.ProcDefUsageType, pd.ReadOnly, pd.LastModified)
         {
+            // Must come after the chained constructor, because setting ID clears the flag.
+            _isUnsaved = !pd.ID.HasValue;
         }
         public SearchProcDef(string aName, string aMag, JobTypeCode ajobType, string aCube, int id,
             string aCreator, int aCreatorId, bool aColor1On, bool aColor2On, bool aColor3On, bool aPhaseOn, ProcDefUsageTypeCode aProcDefUsageType, bool aReadOnly, DateTime aLastModified)
@@ -47,7 +53,27 @@
         public JobTypeCode JobType { get; set; }
 
         public string Cube { get; set; }
-        public int ID { get; set; }
+        /// <summary>
+        /// The proc def's ID, or 0 when the summary was taken from a ProcDef that had none yet.
+        /// Setting it to any value, 0 included, states the ID, so IsUnsaved becomes false.
+        /// </summary>
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _isUnsaved = false;
+            }
+        }
+        /// <summary>
+        /// True when the summary was taken from a ProcDef without an ID and no ID has been set
+        /// since. It tells the 0 that stands for a missing ID from an ID that really is 0.
+        /// </summary>
+        public bool IsUnsaved
+        {
+            get { return _isUnsaved; }
+        }
         public string Creator { get; set; }
         public bool Color1On { get; set; }
         public bool Color2On { get; set; }
@@ -60,11 +86,13 @@
 
         /// <summary>
         /// Gives a short label: for ID 7 and name Scan the text is ID=7, then the job type's text,
-        /// then Scan, joined by spaces. All other properties are left out.
+        /// then Scan, joined by spaces. When IsUnsaved is true the text starts with ID=unsaved
+        /// instead of a number. All other properties are left out.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("ID={0} {1} {2}", ID, JobType, Name);
+            string idText = IsUnsaved ? "unsaved" : ID.ToString();
+            return string.Format("ID={0} {1} {2}", idText, JobType, Name);
         }
     }
 }
